Once the archive folder has reached its limit, every archiving run does more disk work than it needs. It reads the same folder twice, then asks the disk separately for each saved file's creation time and sorts them all just to pick one to delete. This cost grows with the number of files and is worst on slow or network drives. Make choosing the file to remove cheap, and stop splitting whole paths apart just to get a name while gathering entries. The zip contents, archive names, the file chosen for deletion and the returned results must stay as they are.

When the save folder is full, `Archive` does the same work more than once. The limit check calls `Directory.GetFiles(_savePath)` only for its length and throws the listing away. The else branch then lists the folder again, wraps each path in a `FileInfo`, and sorts the whole list by `CreationTime` to take the first element. A `FileInfo` built from a bare path knows nothing about the file yet, so the first read of `CreationTime` goes back to the disk for every one of them.

The full folder is the normal state, not a rare one. After enough runs the folder reaches `MaxArchive` and usually stays there, so nearly every later run takes the expensive branch. It is worse if someone lowers the limit. A run deletes only one file and then saves one, so a folder holding 500 files with a limit of 10 stays around 500, and each run pays for two listings and 500 separate lookups.

The fix is to list once through `new DirectoryInfo(_savePath).GetFiles()`. It returns `FileInfo` objects, and on Windows, which the backslash paths here assume, these are already filled from the directory listing, creation time included. The same array answers both questions: its length decides whether there is room, and its elements tell which file is oldest. I considered keeping the path listing and only passing it to the second branch, but that saves one listing and leaves the lookup per file, which is the part that grows.

Sorting is also more than the job needs, since only the minimum matters. A small helper, `GetOldestFile`, walks the array once and keeps the earliest creation time. The comparison has to be strictly less-than. `OrderBy` is stable, so on equal times the first file listed wins today, and a strict comparison keeps that. I also stay with `CreationTime` rather than the UTC variant, because around a clock change the two could order files differently, and this work should not alter which file goes.

Take a limit of 10 and 10 files in the folder. At present there are two listings, ten creation-time lookups and a sort; afterwards there is one listing and one pass in memory, and the same file is deleted before the same `Save` call. With 3 files, 3 is below 10, so the zip is saved right away in both cases. That path costs about the same as before, apart from creating three small objects, which I accept.

The odd case is a limit of zero or less with an empty folder. Today `FirstOrDefault` returns null, nothing is saved, and the success result still comes back. The helper reads the first element of its array, so it must never receive an empty one. The `savedFiles.Length > 0` check guards that and gives the same outcome: no deletion, no save, success. The comment describing this case stays true and remains in place.

The two name checks in the gathering loops are smaller. `dir.Split("\\").Last()` cuts `D:\Bot\Engine` into three strings and an array to obtain `Engine`; taking the substring after the last backslash gives the same `Engine` with one string. I avoid the framework's file-name helper because it also treats other characters as separators, while this matches the existing rule exactly. For the history files only a yes or no is needed, so an ordinal `EndsWith` on `\CategoryHistory.xml` allocates nothing. It stays case-sensitive, and the leading backslash means `OldCategoryHistory.xml` is still archived.

Copying the data into the zip probably still dominates a run on a fast local disk, so I expect the gain to show mainly with many saved files or a slow drive. A test should fill a temporary save folder to the limit with distinct creation times, and check that only the oldest file disappears and the new zip appears. It should also cover a folder below the limit, a zero limit with an empty folder, and a history folder holding both `CategoryHistory.xml` and `OldCategoryHistory.xml`.

@@ -83,7 +83,7 @@
                         {
                             // Each folder goes into the zip under its own name, the last segment
                             // of its path.
-                            zipFile.AddDirectory(dir, dir.Split("\\").Last());
+                            zipFile.AddDirectory(dir, dir.Substring(dir.LastIndexOf('\\') + 1));
                         }
 
                         var files = Directory.GetFiles(Path).Except(_negativeFiles).ToList();
@@ -97,7 +97,8 @@
                         // throws and the catch returns a failure.
                         foreach (var file in Directory.GetFiles(Path + "\\StorageHistory"))
                         {
-                            if (file.Split("\\").Last() != "CategoryHistory.xml")
+                            // The leading backslash makes this match the whole file name.
+                            if (!file.EndsWith("\\CategoryHistory.xml", StringComparison.Ordinal))
                             {
                                 zipFile.AddFile(file, "StorageHistory");
                             }
@@ -107,24 +108,22 @@
                         // Every file in the save folder counts toward the limit, not only zips.
                         // The name uses the UTC date and hour, so a run at 14:37 UTC ends in
                         // "14-00.zip".
-                        if ( Directory.GetFiles(_savePath).Length < MaxArchive)
+                        // The folder is listed once: on Windows the FileInfo objects returned
+                        // here already carry the creation times, so finding the oldest file
+                        // needs no further disk access.
+                        var savedFiles = new DirectoryInfo(_savePath).GetFiles();
+                        if (savedFiles.Length < MaxArchive)
                         {
                             zipFile.Save($"{_savePath}\\{DateTime.UtcNow:dd.MM.yyyy} {DateTime.UtcNow.TimeOfDay.Hours}-00.zip");
                         }
                         else
                         {
-                            List<FileInfo> filesInfo= new List<FileInfo>();
-                            foreach (var file in Directory.GetFiles(_savePath))
-                            {
-                                filesInfo.Add(new FileInfo(file));
-                            }
-
                             // The oldest file by creation time is deleted before saving. If
                             // MaxArchive is zero or less and the folder is empty, nothing is
                             // saved, yet the success result below is still returned.
-                            if (filesInfo.OrderBy(f => f.CreationTime).FirstOrDefault() is { } earliestCreatedFile)
+                            if (savedFiles.Length > 0)
                             {
-                                File.Delete(earliestCreatedFile.FullName);
+                                File.Delete(GetOldestFile(savedFiles).FullName);
                                 zipFile.Save($"{_savePath}\\{DateTime.UtcNow:dd.MM.yyyy} {DateTime.UtcNow.TimeOfDay.Hours}-00.zip");
                             }
                         }
@@ -141,6 +140,27 @@
             return new ArchiveResult() { MessageException = string.Empty, Success = false };
         }
 
+        /// <summary>
+        /// Finds the file with the earliest creation time in one pass; on equal times the first
+        /// one listed wins. The array must not be empty.
+        /// </summary>
+        private static FileInfo GetOldestFile(FileInfo[] files)
+        {
+            var oldestFile = files[0];
+            var oldestTime = oldestFile.CreationTime;
+            foreach (var file in files)
+            {
+                var creationTime = file.CreationTime;
+                if (creationTime < oldestTime)
+                {
+                    oldestFile = file;
+                    oldestTime = creationTime;
+                }
+            }
+
+            return oldestFile;
+        }
+
         public async Task<ArchiveResult> ArchiveAsync()
         {
             // Runs the synchronous Archive on a thread-pool thread.
